The rule for whether a board slot can be passed, meaning it is vacant or an open door, is written out by hand in six places. These are the fall-depth loop, the re-fall check after a turn, and both sides of the destination scan. The left and right destination scans are also near copies that differ only in direction. Adding a new passable slot kind, or changing the rule, means editing every copy and hoping none is missed. The rule and the row scan should each exist once, with identical behaviour: the same markers, in the same order, and the same fall depths.

The board stores small integer codes in boardSlots, and the whole movement model hinges on one question: can a piece move into this slot? The answer today is "the code is BOARD_SLOT_VACANT or BOARD_SLOT_OPEN_DOOR". That comparison is spelled out in the READY_TO_FALL depth loop and in setGamePieceFallingDestinations. It also appears four more times in createGamePieceDestinations: twice for the slot being scanned and twice for the slot beneath it. None of these copies is wrong, but they only agree by convention.

The destination scan is the larger duplication. Both loops in createGamePieceDestinations have the same three-step body. The scan stops at a blocking slot. A marker is placed only on a truly vacant slot, so open doors are walked through without one. The scan stops after any slot whose slot below is passable. The two loops differ only in where i starts, its bound and its step. Anyone touching the marker logic, for example to change what is instantiated, has to make the same change twice.

I want one small predicate, isSlotPassable(x, y), that reads boardSlots and applies the vacant-or-open-door test, and one directional scanner that both sides of createGamePieceDestinations call. The scanner takes the piece's board position and a step of -1 or +1. It loops from x+step while i>=0 && i<boardSize, advancing by step. For step -1 starting at x-1 the upper bound always holds, because x is at most 8. For step +1 starting at x+1 the lower bound always holds. The combined condition therefore reproduces exactly the i>=0 and i<boardSize bounds of the two current loops. createGamePieceDestinations calls left then right, as it does now, so markers are instantiated in the same order.

I am keeping isSlotPassable free of bounds checks on purpose. The fall loop has no lower bound and relies on a blocking slot under every column. The destination scan reads y-1 without a guard as well. A bounds-checked predicate would quietly change what happens at row 0. It would turn an out-of-range index into a "not passable" answer and change fall results on malformed layouts. A refactor should not do that. With the plain lookup, any index that throws today still throws. getGamepieceAtBoardPosition handles off-board positions by searching the piece list, but that belongs to matching and is a different concern, so I leave it alone.

The alternative the code suggests is to write a single generic scan taking a start, an end and a comparison. That only moves the asymmetry into the arguments. A signed step plus the combined bound is simpler and cannot get the ends wrong. I also considered folding the marker creation into a separate helper while keeping two loops, but that leaves the break conditions duplicated, and those are where the passability rule lives.

Inside the scanner I invert the first test into an early break on !isSlotPassable(i, y). That is equivalent to the current if/else with the else doing break, and it removes one level of nesting. The marker test still compares against BOARD_SLOT_VACANT directly, because it must exclude open doors. That comparison is not the passability rule and must not go through the predicate. The stop-after check becomes isSlotPassable(i, y-1), which is the same as the current pair of comparisons on boardPosition.y-1.

Here is a worked example. Take a piece at (4,5), with (3,5) vacant over a wall at (3,4), and (2,5) vacant over a vacant (2,4). Today the left loop marks (3,5), sees a wall below and continues, then marks (2,5) and breaks because (2,4) is vacant. In the new scan with step -1, i=3 is passable and vacant, so it gets a marker, and isSlotPassable(3,4) is false. At i=2 it marks again, and isSlotPassable(2,4) is true, so it breaks. Both give markers at (3,5) and (2,5) only. For a piece at x=8 the right scan today starts at i=9 and never runs. The new one starts at i=9, fails i<boardSize and never runs either.

For the fall loop, take a piece at y=6 with vacant y=5, an open door at y=4 and a wall at y=3. Today boardSlotBelow is compared up to twice for each step, and depthCounter reaches 2. With isSlotPassable((int)boardSlot.x, (int)boardSlot.y-(depthCounter+1)) the same slots are read in the same order, so depthCounter is again 2. The piece is sent to y=4 and lands on the open door slot exactly as before. setGamePieceFallingDestinations reads only the slot directly below, so its one-line replacement keeps that comment accurate.

The remaining change is documentation. The comment on the BOARD_SLOT codes says falling and destination scans treat VACANT and OPEN_DOOR as passable. It stays true, and I extend it to say the rule now lives in the predicate, so a future slot kind is added in one place. The comment in toggleDoors about the fall and destination scans treating OPEN_DOOR as passable also stays true without changes. The doc comment above createGamePieceDestinations describes behaviour that is unchanged.

A test should pin down the marker positions for a selected piece on both sides, including an open door passed through without a marker. It should also check that a piece over a vacant slot followed by an open door falls the full two rows, and that a piece at the left or right edge gets markers only on the inner side.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Codes stored in boardSlots. Falling and destination scans treat VACANT and OPEN_DOOR as
-	/// passable, while WALL (also used for closed doors) and GAMEPIECE block.
+	/// passable, while WALL (also used for closed doors) and GAMEPIECE block. That rule lives in
+	/// isSlotPassable, so a new slot code only needs handling there.
 	/// </summary>
 	public static int BOARD_SLOT_VACANT = 0;
 	public static int BOARD_SLOT_WALL = 1;
@@ -267,8 +268,7 @@
 						bool fixedPosition = true;
 						int depthCounter = 0;
 						while(fixedPosition) {
-							int boardSlotBelow = boardSlots[(int)boardSlot.x, (int)boardSlot.y - (depthCounter+1)];
-							if(boardSlotBelow==BOARD_SLOT_VACANT || boardSlotBelow==BOARD_SLOT_OPEN_DOOR) {
+							if(isSlotPassable((int)boardSlot.x, (int)boardSlot.y - (depthCounter+1))) {
 								depthCounter++;
 							} else {
 								fixedPosition = false;
@@ -495,8 +495,7 @@
 				Vector2 boardSlot = go.GetComponent<GamePieceScript>().getBoardPosition();
 				// Only the slot directly below is read here. The READY_TO_FALL phase then measures
 				// the full drop.
-				int boardSlotBelow = boardSlots[(int)boardSlot.x, (int)boardSlot.y-1];
-				if(boardSlotBelow==BOARD_SLOT_VACANT || boardSlotBelow==BOARD_SLOT_OPEN_DOOR) {
+				if(isSlotPassable((int)boardSlot.x, (int)boardSlot.y-1)) {
 					go.GetComponent<GamePieceScript>().setCurrentState(GamePieceScript.eGamePieceState.READY_TO_FALL);
 					stateUpdates++;
 				}
@@ -515,36 +514,29 @@
 	/// </summary>
 	void createGamePieceDestinations(Vector2 boardPosition) {
 		
-		//Scan left for vacancies		
-		for(int i = (int)boardPosition.x-1; i>=0; i--) {
-			if(boardSlots[i, (int)boardPosition.y]==BOARD_SLOT_VACANT || boardSlots[i, (int)boardPosition.y]==BOARD_SLOT_OPEN_DOOR) {
-				if(boardSlots[i, (int)boardPosition.y]==BOARD_SLOT_VACANT) {
-					GameObject go = Instantiate(destination) as GameObject;
-					go.GetComponent<DestinationScript>().setBoardPosition(new Vector2(i, (int)boardPosition.y));
-					go.transform.position = translateGamepieceBoardSlotToVector3(go.GetComponent<DestinationScript>().getBoardPosition());
-				}
-				
-				if(boardSlots[i, (int)boardPosition.y-1]==BOARD_SLOT_VACANT || boardSlots[i, (int)boardPosition.y-1]==BOARD_SLOT_OPEN_DOOR) {
-					break;
-				}
-			} else {
+		//Scan left for vacancies
+		scanForDestinations(boardPosition, -1);
+		
+		//Scan right for vacancies
+		scanForDestinations(boardPosition, 1);
+	}
+	
+	// Walks the piece's row one slot at a time in the direction of step (-1 left, +1 right) up to
+	// the board edge, placing markers by the rules described above createGamePieceDestinations.
+	void scanForDestinations(Vector2 boardPosition, int step) {
+		int y = (int)boardPosition.y;
+		for(int i = (int)boardPosition.x+step; i>=0 && i<boardSize; i+=step) {
+			if(!isSlotPassable(i, y)) {
 				break;
 			}
-		}
-		
-		//Scan right for vacancies
-		for(int i = (int)boardPosition.x+1; i<boardSize; i++) {
-			if(boardSlots[i, (int)boardPosition.y]==BOARD_SLOT_VACANT || boardSlots[i, (int)boardPosition.y]==BOARD_SLOT_OPEN_DOOR) {
-				if(boardSlots[i, (int)boardPosition.y]==BOARD_SLOT_VACANT) {
-					GameObject go = Instantiate(destination) as GameObject;
-					go.GetComponent<DestinationScript>().setBoardPosition(new Vector2(i, (int)boardPosition.y));
-					go.transform.position = translateGamepieceBoardSlotToVector3(go.GetComponent<DestinationScript>().getBoardPosition());
-				}
-				
-				if(boardSlots[i, (int)boardPosition.y-1]==BOARD_SLOT_VACANT || boardSlots[i, (int)boardPosition.y-1]==BOARD_SLOT_OPEN_DOOR) {
-					break;
-				}
-			} else {
+			
+			if(boardSlots[i, y]==BOARD_SLOT_VACANT) {
+				GameObject go = Instantiate(destination) as GameObject;
+				go.GetComponent<DestinationScript>().setBoardPosition(new Vector2(i, y));
+				go.transform.position = translateGamepieceBoardSlotToVector3(go.GetComponent<DestinationScript>().getBoardPosition());
+			}
+			
+			if(isSlotPassable(i, y-1)) {
 				break;
 			}
 		}
@@ -573,6 +565,13 @@
 		}	
 		
 		return gameObj;
+	}
+	
+	// A slot can be fallen through or slid across when it is vacant or an open door. There is no
+	// bounds check: callers index boardSlots exactly as before.
+	bool isSlotPassable(int x, int y) {
+		int slot = boardSlots[x, y];
+		return slot==BOARD_SLOT_VACANT || slot==BOARD_SLOT_OPEN_DOOR;
 	}
 	
 	void OnGUI() {
